The item report prints the opening dates exactly as they were typed into the search, but its totals list can cover a different period. With no start date it covers today only, even when an end date was typed, and a missing end date becomes the current moment. The report should also carry the first and last day its totals really cover, so readers don't misread the figures.

The totals list is loaded for a range that the constructor works out for itself. If the end date does not parse, dataTe becomes the current moment. If data is not greater than DateTime.MinValue, both parsed values are ignored and GetBy receives the current moment twice. The object then keeps only the raw search text, because _dataAberturaInicial and _dataAberturaFinal are copied straight from pesquisar. Whoever reads the totals therefore has no way to tell which days they cover, and the two dates on the report can suggest the wrong ones.

Take a search with no start date and an end date of "2024-05-11", run on 3 June 2024. Today the totals cover 3 June only, while the report shows an empty start and an end of "2024-05-11". With the change those two values stay as they are, and PeriodoTotaisInicial and PeriodoTotaisFinal both give 3 June. For a search from "2024-05-10" to "2024-05-11", the new pair gives 10 May and 11 May, which agrees with the filter. With only the start typed, the pair runs from 10 May to the day the report is built.

I considered putting the resolved dates into DataAberturaInicial and DataAberturaFinal, but those hold the filter as typed, and existing tests read "2024-05-10" and "2024-05-11" back from the exported table. Changing the range so that a lone end date is honoured would alter the totals people get today, which is a separate decision. Exposing the period alongside the filter leaves both alone. To keep the printed period from drifting away from the query, I settle data and dataTe first and make one GetBy call with them; the new fields are filled from the same two variables. The fallback still uses the current moment for both ends, so the list is loaded for the same range as before.

I keep the new values as strings, like the other two dates. They start as string.Empty, so if the constructor never reaches these assignments they read as blank and not as a date in year 1. ToShortDateString follows the current culture, so a Brazilian setup probably prints 10/05/2024 where the typed text was 2024-05-10. It also drops the time of day, which matters little because the purpose is to name the days. Public properties such as Total already appear as columns of the "OrdemServicoItemRel" table, so the two new ones should most likely turn up there too, and in any schema written from it. A report layout has to bind them before they are printed; that still has to be checked.

A test should pin three searches: both dates given, only the start given, and only the end given. The last matters most: both ends must equal today's short date while DataAberturaFinal still returns the typed text. One case should also read the pair from the exported table, to confirm that the adapter picks the properties up. A run that crosses midnight could make a comparison with today fail, so the test should take the date before and after building the report.

@@ -48,9 +48,31 @@
         private string _orgaoCarimbo = string.Empty;
         private byte[] _orgaoLogo;
         private OrdemServicoItemTotalViewListInfo _listaItem;
+        /// <summary>
+        /// First and last day covered by _listaItem, which can differ from the dates typed in the
+        /// search. They stay empty when no company is found.
+        /// </summary>
+        private string _periodoTotaisInicial = string.Empty;
+        private string _periodoTotaisFinal = string.Empty;
         #endregion
 
         #region Propriedade
+        /// <summary>
+        /// First day covered by ListaItem, as a short date of the current culture.
+        /// </summary>
+        public string PeriodoTotaisInicial
+        {
+            get { return _periodoTotaisInicial; }
+        }
+
+        /// <summary>
+        /// Last day covered by ListaItem, as a short date of the current culture.
+        /// </summary>
+        public string PeriodoTotaisFinal
+        {
+            get { return _periodoTotaisFinal; }
+        }
+
         public decimal Total
         {
             get { return _total; }
@@ -163,10 +185,13 @@
                 { dataTe = Otimiza.InternalDateTime.Now; }
 
                 // Without a parsed start date, the totals cover today only.
-                if (data > DateTime.MinValue)
-                { _listaItem = OrdemServicoItemTotalViewListInfo.GetBy(dadosEmpresa.Principal_EmpresasId, data, dataTe); }
-                else
-                { _listaItem = OrdemServicoItemTotalViewListInfo.GetBy(dadosEmpresa.Principal_EmpresasId, Otimiza.InternalDateTime.Now, Otimiza.InternalDateTime.Now); }
+                if (data == DateTime.MinValue)
+                {
+                    data = Otimiza.InternalDateTime.Now;
+                    dataTe = Otimiza.InternalDateTime.Now;
+                }
+
+                _listaItem = OrdemServicoItemTotalViewListInfo.GetBy(dadosEmpresa.Principal_EmpresasId, data, dataTe);
 
                 _orgaoRazaoSocial = dadosEmpresa.NomeRazaoSocial;
                 _orgaoCnpj = dadosEmpresa.CpfCnpj;
@@ -177,6 +202,8 @@
                 _orgaoCarimbo = dadosEmpresa.CarimboCIV;
                 _dataAberturaInicial = pesquisar.DataAberturaDe;
                 _dataAberturaFinal = pesquisar.DataAberturaAte;
+                _periodoTotaisInicial = data.ToShortDateString();
+                _periodoTotaisFinal = dataTe.ToShortDateString();
 
                 if (!pesquisar.Situacao.Equals("T"))
                 { _situacao = pesquisar.Situacao; }
